The debug label reports only the average frame rate over the update interval, so a single long hitch almost vanishes among the smooth frames around it. Someone chasing stutter sees a healthy number while the game visibly jerks. We want the option to show, next to the average, the frame rate of the slowest single frame in the same interval, and to let other code read that value as it can already read the average. It should be off unless switched on in the inspector, and the label text must stay exactly as it is today while it is off.

Update counts frames and sums Time.deltaTime until FPS更新间隔 is reached, then divides one by the other and writes the result to the label. That is a plain mean. Once a frame's time goes into mFPSTimer, nothing remembers how long that particular frame took, so the information needed to spot a hitch is gone before the label is written.

Two intervals of one second show the loss. In the first, 25 frames take about 0.04 s each. In the second, 24 frames take 0.03125 s and one takes 0.25 s, which also makes 25 frames in 1 s. Today both end as "FPS:25.0", although the second contains a quarter-second freeze. With the option on, the first reads "FPS:25.0 Min:25.0" and the second "FPS:25.0 Min:4.0". With it off, both still read "FPS:25.0".

The smallest thing that recovers the lost information is the longest frame time seen since the last reset. I keep that as a running maximum and turn it into a rate once, when the interval closes. Shortening FPS更新间隔 is the workaround the present code offers, but it makes the average jumpy and the label hard to read, and a hitch would flash past. Keeping a list of frame times would allow percentiles, but that is more storage and more arithmetic than a debug label deserves. One float is enough to answer whether anything in this interval was slow.

I read Time.deltaTime once per Update into a local and use it for both the sum and the maximum, so the two figures describe the same frames on the same clock. That also gives a useful invariant: the longest frame can never be shorter than the mean frame, so the lowest rate is never above the average apart from float rounding. The price is that Unity's time scale and its cap on deltaTime affect the new figure just as they already affect the average. A freeze longer than that cap is reported as the cap. Switching to unscaled time would avoid the scaling, but would leave two numbers on one label measured differently, so I leave the clock alone.

The frame that completes the interval has to count as well, because it may be the slow one. The maximum is therefore updated before the early return, not after it. It is cleared together with mFrames and mFPSTimer, otherwise one hitch would stay on the label for good. With a positive interval, reaching the division means the accumulated time is positive, so the longest frame is positive too and the division is safe. An interval of zero combined with a zero deltaTime already divides by zero for the average and yields a float infinity; the new figure behaves the same way and throws nothing.

The switch is a public bool beside 显示FPS, which follows how this component already exposes its settings, and it defaults to false. Scenes and prefabs that hold the component without a saved value for the field should therefore start with it off. It only governs the extra text: the value is computed in every interval regardless, just as mFPS is computed even when 显示FPS is false. That lets a read-only property beside FPS give a meaningful answer whatever the label shows. Before the first interval ends it returns 0, as FPS does.

The label text is built in a local and assigned once, with the extra part appended only when asked for, in the same "f1" format. The text grows by several characters when the option is on, and whether the label in the panel has room for them still has to be checked in the scene. The summary on Update says that both counters restart from zero, which would no longer be the whole story, so it has to mention the longest frame time too.

A test should pin down four things: the text with the option off is unchanged, the two 25-frame intervals differ only in the second figure, a slow frame that closes the interval is included, and a smooth interval after a hitch no longer carries the old minimum. Time.deltaTime is awkward to drive from outside, so a play-mode check with one deliberately slow frame is probably the practical route.

@@ -31,6 +31,12 @@
 		public float FPS更新间隔 = 1f;
 
 		/// <summary>
+		/// When set, the label also shows the frame rate of the slowest single frame of the
+		/// interval. Off by default, which leaves the label with the average only.
+		/// </summary>
+		public bool 显示最低FPS = false;
+
+		/// <summary>
 		/// A Vector2 is assigned to a Vector3 field, so z becomes 0.
 		/// </summary>
 		public Vector3 场景尺寸 = new Vector2(1500, 1300);
@@ -48,6 +54,13 @@
 		private float mFPS;
 
 		/// <summary>
+		/// Longest frame time, in seconds, seen so far in the running interval.
+		/// </summary>
+		private float mMaxFrameTime;
+
+		private float mMinFPS;
+
+		/// <summary>
 		/// 最近一个更新间隔内的帧率
 		/// </summary>
 		public float FPS
@@ -56,24 +69,44 @@
 		}
 
 		/// <summary>
+		/// 最近一个更新间隔内最慢一帧对应的帧率
+		/// </summary>
+		public float 最低FPS
+		{
+			get { return mMinFPS; }
+		}
+
+		/// <summary>
 		/// Frames and elapsed time accumulate until the interval is reached, then FPS = frames /
 		/// elapsed. Example: 58 frames over 1.02 s gives 56.86, shown as "FPS:56.9" by the "f1"
-		/// format; both counters then restart from zero.
+		/// format; both counters and the longest frame time then restart from zero. If the longest
+		/// of those frames took 0.05 s, the optional part makes it "FPS:56.9 Min:20.0".
 		/// </summary>
 		private void Update()
 		{
 			++mFrames;
-			mFPSTimer += Time.deltaTime;
+			var frameTime = Time.deltaTime;
+			mFPSTimer += frameTime;
+			// Tracked before the return below, so the frame that ends the interval counts too.
+			if (frameTime > mMaxFrameTime)
+				mMaxFrameTime = frameTime;
 			if (mFPSTimer < FPS更新间隔)
 				return;
 			mFPS = mFrames / mFPSTimer;
+			mMinFPS = 1f / mMaxFrameTime;
 			mFrames = 0;
 			mFPSTimer = 0f;
+			mMaxFrameTime = 0f;
 			if (显示FPS && null != 调试信息面板)
 			{
 				UILabel label = 调试信息面板.GetComponentInChildren<UILabel>();
 				if (null != label)
-					label.text = "FPS:" + mFPS.ToString("f1");
+				{
+					var text = "FPS:" + mFPS.ToString("f1");
+					if (显示最低FPS)
+						text += " Min:" + mMinFPS.ToString("f1");
+					label.text = text;
+				}
 			}
 		}
 
